Melee monsters leave obstacle-avoidance walking at the wrong moment. A box standing behind a nearby target keeps them walking off on their own heading, while a fresh bump can be forgotten almost at once. They should return to the target exactly when the way to it is clear.

After hitting a "ColliderBox" the monster keeps its turned facing until the raycast in HandleMoveToPos finds the way clear, so that ray decides when the detour ends. Two things distort the decision. The ray always runs 3.0f units toward the target, even when the target is closer, and the distance computed just above it in dis is never passed to it. Also, Update adds Time.deltaTime to m_checkInterval on every frame, and the collision code sets m_isFindWayOwn without touching that counter.

Take a monster at (0, 0, 0), a target at (0, 0, 1.5) and a box whose near face is at z = 2.5. Today the ray reaches z = 3 and returns the box, which probably counts as blocking although it lies behind the target. With the length capped at the target distance, the ray ends at 1.5 and misses it. For a target 8 units away the length is 3 both before and after, so distant approaches look no further than they do now. The ray starts 1 unit up and runs parallel to the line between the two positions, so the plain distance is the right cap.

The counter matters at the other end. If 12 seconds have built up since the last raycast, the check is probably due the moment the monster turns, and a box it only grazed may not lie on the line to the target. The new facing is then dropped straight away and the monster heads back into the same corner. Starting the count from 0 on entry gives the turn time to take effect.

I reset the counter only when m_isFindWayOwn is still false. An unconditional reset would let a monster scraping along a wall postpone the check with every hit and perhaps never leave the mode. Tests should pin down a box behind a near target, a box between the two, and a second hit during the detour leaving the counter alone. The comment in Update also has to say that the count can start at the beginning of the detour.

@@ -55,11 +55,12 @@
                 bool bFindWay = false;
                 if (m_targetTrans != null)
                {
-                    float dis = (m_currentTrans.position - m_targetTrans.position).magnitude;
                     // The ray points from this monster toward the target, so it looks ahead of the
-                    // monster, 3 units long and 1 unit above its feet.
-                    Vector3 dir = (m_targetTrans.position - m_currentTrans.position).normalized;
-                    RaycastHit[] hres = Physics.RaycastAll(m_currentTrans.position + new Vector3(0, 1, 0), dir, 3.0f);
+                    // monster, at most 3 units long and 1 unit above its feet. It stops at the
+                    // target, because a box behind the target does not block the way to it.
+                    Vector3 toTarget = m_targetTrans.position - m_currentTrans.position;
+                    float rayLength = Mathf.Min(toTarget.magnitude, 3.0f);
+                    RaycastHit[] hres = Physics.RaycastAll(m_currentTrans.position + new Vector3(0, 1, 0), toTarget.normalized, rayLength);
                     if (hres != null)
                     {
                         for (int i = 0; i < hres.Length; i++)
@@ -138,6 +139,13 @@
                         m_creature.m_quaternion = Quaternion.LookRotation(v_1 - v_0);
                     }
                     m_currentTrans.rotation = m_creature.m_quaternion;
+                    // Entering the mode restarts the raycast interval, so the new facing is held
+                    // for CHECK_TIME_LIMIT before the first check. Further hits leave the interval
+                    // alone, so they cannot keep putting the check off.
+                    if (!m_isFindWayOwn)
+                    {
+                        m_checkInterval = 0;
+                    }
                     // Own-heading mode keeps the monster walking along this facing until the
                     // raycast in HandleMoveToPos finds the way clear.
                     m_isFindWayOwn = true;
@@ -177,7 +185,8 @@
     protected void Update()
     {
         base.Update();
-        // Accumulates the time since the last obstacle raycast.
+        // Accumulates the time since the last obstacle raycast, or since own-heading mode began
+        // if that is more recent.
         m_checkInterval += Time.deltaTime;
     }
 }
